The form driver in our UI tests can miss a step without telling anyone. If a dialog we meant to answer never opens, the test goes on as if it had been answered. Pressing a disabled button does nothing. A program dialog nobody expected blocks the run for good, and a mistake inside a dialog answer never reaches the test that made it.

Each of these should fail the test promptly and say which dialog, button or field was involved. The reminder test should also prove that printing was started, and declining a credit should be covered.

The driver is what every form test here stands on, so its silences matter more than a gap in any single test. `Answer` starts a 50 ms timer, looks for a visible open form that matches, and hands the timer itself back as the `IDisposable`. Leaving the `using` block therefore only stops the timer. Nothing records whether a form ever matched, so an answer that was used and one that was never needed look the same.

The credit test shows what that costs. It arms an answer of Yes for the message box and clicks `okButton`. Suppose the program stops asking and credits at once. Today the timer finds no box, the `using` block disposes it, the credit exists, and every assertion holds, although the confirmation is gone. With the new `DialogAnswer`, `shown` is still false when `Dispose` runs, and it throws an `InvalidOperationException` saying that no form matching `IsMessageBox` opened.

The opposite case is worse. If a click opens a modal dialog that no answer matches, `PerformClick` does not return until someone closes it, and on a build machine nobody does. The run simply stops, with no hint of which test or dialog is to blame. That needs something that runs while the click is blocked, and the existing answers already show that a Windows Forms timer ticks inside a modal dialog's own message loop.

So `Click` gets a watch timer for as long as the press lasts. At each look it takes the last open modal form that was not already modal before the press. A form found at two looks in a row is noted by type and title and closed. I compare two looks rather than closing at the first one because a slow save might open a legitimate dialog just before the timer fires. With looks 3000 ms apart, an unanswered dialog is closed roughly three to six seconds after it appears, while an armed answer normally gets to it within about 50 ms.

Leaving out forms that were already modal matters for nesting. In the reminder test the answer presses `printButton` on the report form while the outer press is still waiting. The inner press must not count the report as something it left open, and it does not, because the report is in its `before` list. The watch stays active for later dialogs too, so when closing one form raises a further question, that one is closed in its turn.

A failure inside an answer takes a different route. The action runs in the timer's tick handler, so an exception there goes to Windows Forms, probably to its thread exception handling, and not to the test body. The dialog also stays open, because the timer was disposed before the action ran. I catch the exception, close the form so that the blocked click can return, and throw it again from `Dispose`. `ExceptionDispatchInfo` keeps its type and stack trace, so a failed assertion inside an answer still reads as that assertion.

Throwing from `Dispose` has a known trap: it replaces an exception already on its way out of the `using` block. If an answer waits for dialog A and the click opens dialog B, the useful message is the one about B, yet `Dispose` would report that A never came. `Click` therefore sets `clickFailed` on any failure, and a missing dialog is not reported while that flag is set. Arming a new answer clears it. A failure in the block that does not come from `Click` can still be replaced, which I accept because these blocks hold little besides the click.

The remaining silent step is the press itself. `Button.PerformClick` returns without raising anything when the button cannot be selected, and a tool strip item behaves alike when it is disabled or not available. I check those same conditions first, `CanSelect` for a button and `Enabled` with `Available` for an item, and throw with the form and control name. No press that works today is refused, since the test is the one the framework applies anyway.

`Field` already fails on a wrong name, but badly. Asked for `noSuchButton`, its loop has no end condition, so it climbs past `Object` to a null type and dies with a `NullReferenceException` that names nothing. Ending the loop at null and throwing `MissingFieldException` with the owner's type and the field name gives a message that contains `noSuchButton`. A renamed control is probably the most common way these tests break, so that message is worth having.

I considered leaving `Answer` as it is and adding a separate strict version, or asking each test to keep its own flag. Both leave the weak form as the easy one to write. The signatures stay the same and the return value is still an `IDisposable`, so existing tests compile unchanged. What does change is that an answer armed for a dialog that only sometimes appears now fails. Any other test file that relies on this still has to be checked, though the file's own header describes an answer as belonging to the click that opens its dialog.

The reminder test has a gap of the same sort. Its answer cancels `BeginPrint` and closes the report, but nothing shows that the event was ever raised, so a print button that does nothing would go unnoticed. A flag set in the handler and asserted after the click settles that in both passes. I place the assertion inside the `using` block on purpose: if the report never opens, the message about the missing form takes over, and it is the more exact of the two.

For the credit list I move the picking and clicking into a helper that takes the answer, so Yes and No go through the same steps. The new No case expects the invoice to remain uncredited and the list of credit invoices to be empty. This belongs with the rest, because a confirmation is only known to work when refusing it has an effect.

The driver needs tests of its own, since its whole job now is to fail in the right way. I use a small form with a button that opens a plain dialog titled Opened, which keeps the program's forms out of most of them. They pin an answer whose dialog never comes, a failing answer whose dialog still closes, an unanswered dialog that is named even while another answer is armed, and a disabled button. They stay in this class because xUnit runs the tests of one class one after another, while `Application.OpenForms` is shared by the whole process.

Two limits remain. The unanswered case costs a few seconds of real waiting each run, and I prefer that to making the interval adjustable for one test. The watch also sees only Windows Forms forms, so a native system dialog would still block, as would a form that refuses to close. The header comment has to change as well, because its remark that only the last test skips `Start` no longer holds.

@@ -1,10 +1,12 @@
 /*
  * Runs the invoice jobs end to end through the program's own forms and checks the saved results.
- * The tests build customers and invoices with BusinessTests helpers, and all but the last call
- * Start first. FormDriver reads the forms' private fields by reflection, presses their buttons and
- * answers their dialogs. The checks go through Invoice, Reminder, the PDF classes or a direct
- * query. An Answer must be armed before the click that opens its dialog and disposed after that
- * click, since a modal dialog blocks the click until it closes.
+ * The invoice tests build customers and invoices with BusinessTests helpers and call Start first;
+ * the print adjustment and the tests of the driver itself need no data. FormDriver reads the forms'
+ * private fields by reflection, presses their buttons and answers their dialogs. The checks go
+ * through Invoice, Reminder, the PDF classes or a direct query. An Answer must be armed before the
+ * click that opens its dialog and disposed after that click, since a modal dialog blocks the click
+ * until it closes. Disposing it fails the test if the dialog never opened, and a click fails if it
+ * leaves a modal form open that nothing closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -75,6 +78,44 @@
         }
     }
 
+    /// <summary>
+    /// Picks the first invoice of the credit list, presses OK and gives the answer to the question
+    /// that follows.
+    /// </summary>
+    private static void CreditFirstListed(DialogResult answer)
+    {
+        using (var manage = new ManageCreditInvoiceForm())
+        {
+            manage.Display();
+            Click(manage, "allButton");
+            Field<ListView>(manage, "resultListView").Items[0].Selected = true;
+            // Setting DialogResult on the modal box closes it.
+            using (Answer(IsMessageBox, box => box.DialogResult = answer))
+            {
+                Click(manage, "okButton");
+            }
+            // Disposes any invoice form still open, so none outlives the test.
+            CloseAll<InvoiceForm>();
+        }
+    }
+
+    /// <summary>
+    /// A form with one button, which opens a plain modal dialog titled Opened.
+    /// </summary>
+    private sealed class OpenerForm : Form
+    {
+        private readonly Button openButton = new Button();
+
+        internal OpenerForm()
+        {
+            Controls.Add(openButton);
+            openButton.Click += (s, e) =>
+            {
+                using (var dialog = new Form { Text = "Opened" }) dialog.ShowDialog(this);
+            };
+        }
+    }
+
     private static void CloseAll<T>() where T : Form
     {
         // ToList copies the forms first, because disposing a form removes it from
@@ -181,25 +222,25 @@
     {
         Start();
         int id = SaveNewInvoice(NewCustomer("Berg AB", 10), March);
-        using (var manage = new ManageCreditInvoiceForm())
-        {
-            manage.Display();
-            Click(manage, "allButton");
-            Field<ListView>(manage, "resultListView").Items[0].Selected = true;
-            // Answering Yes confirms the credit; setting DialogResult on the modal box closes it.
-            using (Answer(IsMessageBox, box => box.DialogResult = DialogResult.Yes))
-            {
-                Click(manage, "okButton");
-            }
-            // Disposes any invoice form still open, so none outlives the test.
-            CloseAll<InvoiceForm>();
-        }
+        // Answering Yes confirms the credit.
+        CreditFirstListed(DialogResult.Yes);
 
         Assert.True(Invoice.Get(id).IsCredited);
         InvoiceDto credit = Invoice.Get(Invoice.GetAllCreditInvoice().Single().InvoiceId);
         Assert.Equal((2, id), (credit.InvoiceNo, credit.OriginId));
         // The credit mirrors the original total of 1152 with the opposite sign.
         Assert.Equal(-1152m, Invoice.GetRealTimeDto(credit, false).TotalSum);
+    }
+
+    [Fact]
+    public void DeclinedCreditLeavesTheInvoiceUncredited()
+    {
+        Start();
+        int id = SaveNewInvoice(NewCustomer("Berg AB", 10), March);
+        CreditFirstListed(DialogResult.No);
+
+        Assert.False(Invoice.Get(id).IsCredited);
+        Assert.Empty(Invoice.GetAllCreditInvoice());
     }
 
     [Fact]
@@ -245,10 +286,15 @@
                 Click(manage, "expiredButton");
                 Field<ListView>(manage, "resultListView").Items[0].Selected = true;
                 Click(manage, "remindButton");
+                bool printStarted = false;
                 using (Answer<InvoiceReportForm>(report =>
                 {
                     // Cancelling BeginPrint stops the print job before anything reaches a printer.
-                    Field<PrintDocument>(report, "printDocument").BeginPrint += (s, e) => e.Cancel = true;
+                    Field<PrintDocument>(report, "printDocument").BeginPrint += (s, e) =>
+                    {
+                        printStarted = true;
+                        e.Cancel = true;
+                    };
                     Click(report, "printButton");
                     report.Close();
                 }))
@@ -256,6 +302,7 @@
                     // The report form opened by this click is answered by the timer armed just
                     // above.
                     Click(Application.OpenForms.OfType<ReminderForm>().Single(), "printButton");
+                    Assert.True(printStarted, "The report was not printed at level " + level);
                 }
             }
         }
@@ -319,60 +366,193 @@
             Assert.Equal(new Point(4, -2), new PrintAdjustmentForm().DisplayDialog());
         }
     }
+
+    // The tests below pin the driver itself. They stay in this class because its tests run one at
+    // a time, and Application.OpenForms is shared by the whole process.
+
+    [Fact]
+    public void AnswerWhoseDialogNeverOpensFails()
+    {
+        IDisposable answer = Answer<PrintAdjustmentForm>(form => form.Close());
+        var error = Assert.Throws<InvalidOperationException>(() => answer.Dispose());
+        Assert.Contains("PrintAdjustmentForm", error.Message);
+    }
+
+    [Fact]
+    public void FailureInsideAnAnswerClosesTheDialogAndReachesTheTest()
+    {
+        using (var form = new OpenerForm())
+        {
+            form.Show();
+            IDisposable answer = Answer(f => f.Text == "Opened", f => Field<Button>(f, "noSuchButton"));
+            Click(form, "openButton");
+            var error = Assert.Throws<MissingFieldException>(() => answer.Dispose());
+            Assert.Contains("noSuchButton", error.Message);
+        }
+    }
+
+    [Fact]
+    public void DialogNobodyAnswersIsClosedAndNamed()
+    {
+        using (var form = new OpenerForm())
+        {
+            form.Show();
+            var error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                // This answer waits for another dialog, and must not hide the click's failure.
+                using (Answer<PrintAdjustmentForm>(other => other.Close()))
+                {
+                    Click(form, "openButton");
+                }
+            });
+            Assert.Contains("Opened", error.Message);
+        }
+    }
+
+    [Fact]
+    public void ClickOnADisabledButtonFails()
+    {
+        using (var form = new OpenerForm())
+        {
+            form.Show();
+            Field<Button>(form, "openButton").Enabled = false;
+            var error = Assert.Throws<InvalidOperationException>(() => Click(form, "openButton"));
+            Assert.Contains("openButton", error.Message);
+        }
+    }
 }
 
 /// <summary>
 /// Drives the program's forms as a user does: presses their buttons and menu items, reads their
-/// fields and answers the dialogs they open.
+/// fields and answers the dialogs they open. A step that does not take place fails the test.
 /// </summary>
 internal static class FormDriver
 {
+    /// <summary>
+    /// Milliseconds between two looks for a dialog left open by a click; one seen twice is closed.
+    /// </summary>
+    private const int LeftOpenInterval = 3000;
+
+    /// <summary>
+    /// Set when a click fails, so that the Answer around it does not replace that failure.
+    /// </summary>
+    private static bool clickFailed;
+
     internal static T Field<T>(object owner, string name)
     {
         // Walks from the runtime type up through each base type, because GetField with Instance
         // does not return private fields that a base class declares.
-        for (Type type = owner.GetType(); ; type = type.BaseType)
+        for (Type type = owner.GetType(); type != null; type = type.BaseType)
         {
             FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             if (field != null) return (T)field.GetValue(owner);
         }
+        throw new MissingFieldException(owner.GetType().FullName, name);
     }
 
     internal static void Click(object form, string name)
     {
-        object control = Field<object>(form, name);
-        // Menu and tool strip items and plain buttons are both pressed through PerformClick.
-        if (control is ToolStripItem) ((ToolStripItem)control).PerformClick(); else ((Button)control).PerformClick();
-        // Processes pending messages so the click's effects have run before the caller checks
-        // them.
-        Application.DoEvents();
+        try
+        {
+            Press(Field<object>(form, name), form.GetType().Name + "." + name);
+        }
+        catch
+        {
+            clickFailed = true;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Presses the control, and closes and reports any modal form the press leaves open.
+    /// </summary>
+    private static void Press(object control, string name)
+    {
+        // PerformClick silently does nothing under these conditions, so they are checked first.
+        var item = control as ToolStripItem;
+        bool canPress = item != null ? item.Enabled && item.Available : ((Button)control).CanSelect;
+        if (!canPress) throw new InvalidOperationException(name + " cannot be pressed: it is disabled or hidden.");
+
+        List<Form> before = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+        var leftOpen = new List<string>();
+        Form last = null;
+        using (var watch = new Timer { Interval = LeftOpenInterval })
+        {
+            watch.Tick += (s, e) =>
+            {
+                // The last form is the innermost dialog, which has to close before the others.
+                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !before.Contains(f));
+                if (form != null && form == last)
+                {
+                    leftOpen.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                    form.Close();
+                    form = null;
+                }
+                last = form;
+            };
+            watch.Start();
+            // Menu and tool strip items and plain buttons are both pressed through PerformClick.
+            if (item != null) item.PerformClick(); else ((Button)control).PerformClick();
+            // Processes pending messages so the click's effects have run before the caller checks
+            // them.
+            Application.DoEvents();
+        }
+        if (leftOpen.Count > 0) throw new InvalidOperationException(name + " left open: " + string.Join(", ", leftOpen));
     }
 
     /// <summary>
     /// Runs the action on the first visible open form that matches, once it shows (modal dialogs
-    /// run their own message loop, which drives the timer).
-    /// </summary>
-    internal static IDisposable Answer(Func<Form, bool> match, Action<Form> action)
+    /// run their own message loop, which drives the timer). Disposing the result throws what the
+    /// action threw, or fails if no form matched.
+    /// </summary>
+    internal static IDisposable Answer(Func<Form, bool> match, Action<Form> action) => new DialogAnswer(match, action, "form matching " + match.Method.Name);
+
+    internal static IDisposable Answer<T>(Action<T> action) where T : Form => new DialogAnswer(f => f is T, f => action((T)f), typeof(T).Name);
+
+    private sealed class DialogAnswer : IDisposable
     {
         // Polls every 50 ms; the timer also ticks inside a modal dialog's own message loop.
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
-        {
-            // Takes the first visible open form that matches; until one shows, the tick does
-            // nothing.
-            Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-            if (form == null) return;
-            // Disposed before the action runs, so the action runs only once even if it opens a
-            // modal loop that keeps pumping messages.
+        private readonly Timer timer = new Timer { Interval = 50 };
+        private readonly string expected;
+        private bool shown;
+        private Exception error;
+
+        internal DialogAnswer(Func<Form, bool> match, Action<Form> action, string expected)
+        {
+            this.expected = expected;
+            clickFailed = false;
+            timer.Tick += (s, e) =>
+            {
+                // Takes the first visible open form that matches; until one shows, the tick does
+                // nothing.
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                if (form == null) return;
+                shown = true;
+                // Disposed before the action runs, so the action runs only once even if it opens a
+                // modal loop that keeps pumping messages.
+                timer.Dispose();
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for Dispose, since an exception thrown here would not reach the test;
+                    // closing the form lets the blocked click return.
+                    error = ex;
+                    form.Close();
+                }
+            };
+            timer.Start();
+        }
+
+        public void Dispose()
+        {
             timer.Dispose();
-            action(form);
-        };
-        timer.Start();
-        // Returning the timer lets a using block stop it if no matching form ever showed.
-        return timer;
-    }
-
-    internal static IDisposable Answer<T>(Action<T> action) where T : Form => Answer(f => f is T, f => action((T)f));
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            if (!shown && !clickFailed) throw new InvalidOperationException("No " + expected + " opened to be answered.");
+        }
+    }
 
     /// <summary>
     /// Matches the message box by the name of its type.
